When a dashed hatch line ends while a dash is still open, the list of dash points holds an odd number of entries and the last one is ignored. That final dash is never drawn, so the hatch shows a hole before the end of the line, and a line shorter than its first dash can vanish entirely. The open dash should be drawn up to the end of the line. Complete dashes, gaps at the end of a line and solid lines should look exactly as they do today, and no stray dot should appear at the end.

The dashed branch of drawLine asks UtHn to fill a point list and then walks that list two entries at a time. Each pair is one dash: the first point is where the pen goes down and the second is where it comes up. The loop condition, i < ls.Count-1, stops as soon as there is no partner for the current point, and the comment above it says openly that with 5 points the last one is left unused.

That leftover point is not noise. Since even positions open a dash and odd positions close one, a list with an odd count ends on an opening point. The dash has started, and the segment has run out before anything closed it. Dropping the point means dropping the visible part of that dash, so the line stops short of where it should reach.

Take a segment from (0,0) to (9,0) with a dash of 2 and a gap of 2, starting in phase at the first point. If UtHn records the transitions that fall inside the segment, which it probably does, the list is 0, 2, 4, 6, 8 along X. With a viewer that maps one unit to ten pixels and an origin of zero, the present loop draws 0 to 20 and 40 to 60 and then stops. The stretch from 80 to 90 should be inked and is blank. With the new lines the same two dashes come out, followed by one from 80 to 90.

A shorter segment makes it worse. From (0,0) to (1.5,0) with the same pattern the list holds a single point, the loop condition is 0 < 0, and nothing is drawn at all. Under the new lines that one point is joined to the end and gives a line from 0 to 15 pixels. Hatches cut to small or narrow shapes probably produce many such short pieces, so the loss is likely to be most noticeable there.

I could try to make the point list always even by having the end point appended where the list is filled. I prefer to settle it in drawLine, because this is where the pairing rule lives and where the odd point gets thrown away. It also holds up either way: if UtHn already closes the last dash in some cases, the count is even and the new branch stays idle. Nothing has to be agreed between the two pieces of code beyond the pairing they already share.

The end to join to is _ptEnd. This assumes that the points run from _ptStart towards _ptEnd, which fits the order in which both are handed to UtHn, but I still have to check it there. If the walk could go the other way for some segments, the closing point would need to be _ptStart for those, and a test with a segment given in both directions would expose that at once.

One edge case needs care. When a dash begins exactly at the end of the segment, for example a segment of length 8 with the list 0, 2, 4, 6, 8, the last point and _ptEnd are the same place. Joining them would ask the canvas for a line of no length, which with some pens leaves a dot. I compare the two after mapping to the screen and skip the line if they land on the same pixel. Comparing pixels rather than map coordinates also absorbs the small rounding differences that interpolated points can carry. The check applies only to the closing dash, so pairs that collapse to one pixel are still passed to the canvas as they are now.

An even count keeps its meaning. A segment of length 7 gives 0, 2, 4, 6 and ends inside a gap, so both dashes are complete and the rest must stay empty. An empty list still draws nothing, as its count is not odd.

The mapping of two points followed by the shift by _left and _top already stands twice in drawLine, and the closing dash would make it a third time. I put it into one small static helper that all three use. The _start and _end variables then have no job left in drawLine, and the dashed branch no longer maps the whole segment only to overwrite the result. The arithmetic is the same, so solid lines and complete dashes get the same coordinates. The signature of drawLine stays as it is, and GetHatchLineSymbol, which builds the symbol and hands its lines to ParseLines, needs no change.

A test should record the calls to CanvasDrawLine for segments of length 9, 8, 7 and 1.5 with the 2 and 2 pattern, expecting three, two, two and one lines. It should also pin a solid segment with a non-zero origin, so that the shift is covered. The comments that describe the pairing have to follow, since they would otherwise still claim that the last point goes unused.

@@ -2,7 +2,8 @@
  * Draws a hatch symbol as precomputed line segments, each with a base point and an optional dash
  * array. ParseLines stores the segment array, and Draw passes every entry to drawLine. drawLine
  * maps the points to screen pixels with the renderer's viewer and draws them relative to the given
- * origin. For dashed entries, UtHn fills a point list that is drawn pair by pair. nextDash and
+ * origin. For dashed entries, UtHn fills a point list that is drawn pair by pair; a last point
+ * without a partner is an open dash and is drawn up to the end of the segment. nextDash and
  * addDashPoint work on a DashState to add interpolated points and cycle the dash index.
  */
 using System;
@@ -17,6 +18,23 @@
     {
         #region Private
         internal DRAROVEL_HatchLineDefinition[] Lines ;
+
+        // Maps both points to the screen and draws the line between them with the current pen.
+        // Screen coordinates are shifted by _left and _top, the origin passed to Draw.
+        internal static void drawMappedLine( DRAROVEL_RendererAbstract _rnd,
+                                             int    _left,
+                                             int    _top,
+                                             DRAROVEL_Point _ptFrom,
+                                             DRAROVEL_Point _ptTo
+                                           )
+        {
+            System.Drawing.Point _start = _rnd.Viewer.MapToScreen( _ptFrom ) ;
+            System.Drawing.Point _end = _rnd.Viewer.MapToScreen( _ptTo ) ;
+
+            _rnd.CanvasDrawLine( _start.X - _left, _start.Y - _top,
+                                 _end.X - _left, _end.Y - _top
+                                 );
+        }
 
         internal void drawLine( object _renderer,
                                 int    _left,
@@ -36,9 +54,6 @@
             rnd.CanvasPen.Width = LorlaRel.RTL.__Global.Max(1, activeOutlineWidth);
             rnd.CanvasPen.LineDash = new float[0];
 
-            System.Drawing.Point _start = rnd.Viewer.MapToScreen( _ptStart) ;
-            System.Drawing.Point _end = rnd.Viewer.MapToScreen( _ptEnd) ;
-
             // A null or empty dash array draws the whole segment as a single line.
             if ( _PitchLen != null && _PitchLen.Length> 0 ) {
               DRAROVEL_PointList ls = new DRAROVEL_PointList(true);
@@ -46,16 +61,19 @@
               try {
                 UtHn(_PitchLen, _ptStart, _ptEnd, _Base, ls);
 
-                // Points are used in pairs: the ++i inside and the i++ of the loop advance by two,
-                // giving (0,1), (2,3) and so on. With 5 points, the last one is left unused.
-                for(int i = 0; i < ls.Count-1; i++) {
-                  _start = rnd.Viewer.MapToScreen( ls[i] );
-                  _end = rnd.Viewer.MapToScreen( ls[++i] );
+                // Points are used in pairs, (0,1), (2,3) and so on; each pair is one dash.
+                for(int i = 0; i < ls.Count-1; i += 2) {
+                  drawMappedLine( rnd, _left, _top, ls[i], ls[i+1] );
+                }
 
-                  // Screen coordinates are shifted by _left and _top, the origin passed to Draw.
-                  rnd.CanvasDrawLine( _start.X - _left, _start.Y - _top,
-                                      _end.X - _left, _end.Y - _top
-                                      );
+                // With an odd count, the last point opens a dash that the segment cuts off, so
+                // the dash runs to the segment end. With 5 points, that is point 4 to _ptEnd.
+                if ( ls.Count % 2 == 1 ) {
+                  DRAROVEL_Point _ptOpen = ls[ls.Count-1];
+
+                  // A dash that opens on the end pixel has no length and would leave a dot.
+                  if ( rnd.Viewer.MapToScreen( _ptOpen ) != rnd.Viewer.MapToScreen( _ptEnd ) )
+                    drawMappedLine( rnd, _left, _top, _ptOpen, _ptEnd );
                 }
               }
               finally {
@@ -64,9 +82,7 @@
               }
             }
             else {
-              rnd.CanvasDrawLine( _start.X - _left, _start.Y - _top,
-                                  _end.X - _left, _end.Y - _top
-                                  );
+              drawMappedLine( rnd, _left, _top, _ptStart, _ptEnd );
             }
         }
 
